The drop area registers its element with the drag-and-drop script only once, after the first render. If a parent later changes `Element`, say from `div` to `section`, the browser gets a new element that the script knows nothing about, so drops stop working there and the old registration is never removed. Likewise, an area removed while the script is still loading gets registered after it is gone.

Registration should always match the element on the page. A drag in progress when `Element` changes should be forgotten, so `WithContext` receives null until the next drag-over.

The present `OnAfterRenderAsync` does all its work under `firstRender`: it imports the module, creates `objRef` and calls `registerDropZone` with whatever `ElementReference` holds at that moment. On every later render it does nothing. That is fine as long as the element captured the first time is the element that stays on the page, but `Element` is an ordinary parameter and a parent may change it at any time.

Blazor treats elements with different tag names as unrelated when it compares two renders, so it removes the old one and inserts a new one, with a fresh element reference. Take `Element` going from `div` to `section`. Today the script holds the `div`, the `section` is never passed to `registerDropZone`, and no drag over it reaches the component through that registration. When the component goes away, `Dispose` passes the current `ElementReference`, which is now the `section`, to `unregisterDropZone`. The call names an element that was never registered, and the one that was registered is never named.

The second gap is in the same method. The import is awaited, and the component can be disposed before it finishes. At that point `module` and `objRef` are both still null, so the two null-conditional calls in `Dispose` do nothing. Then the import completes, a new object reference is created for a component that is already gone, and the script is asked to register its element. Nothing ever releases that reference, because `Dispose` has already run.

Both cases come from the same missing fact: the component does not record what it has registered. I want a `registered` field holding the element reference the script currently knows, or null. `Register` sets it and `Unregister` clears it, and both check it first, so calling either one more often than needed is harmless. `Register` can then run after every render, and on an ordinary re-render with the same tag it finds `registered` set and makes no script call.

The obvious alternative is to compare the old and new references after each render and do the unregistering there too. I avoid that because of timing. An element reference passed to script is resolved by looking the element up in the document, and after the render has been applied the old one is gone, so the script would probably receive null instead of the element. `OnParametersSet` runs before the new render is produced, while the old element is still in place, so the old registration can be withdrawn there. It sends the call without awaiting it, just as `Dispose` already does, and the later registration goes out after it.

With the new lines, the `div` to `section` example runs like this. `OnParametersSet` sees that `currentElement` is `div` and `Element` is `section`, stores `section`, clears `lastEvent` and unregisters the `div`. The render captures the `section`, and `OnAfterRenderAsync` calls `Register`, which finds `registered` null and registers the new element with the same `objRef`. A later `Dispose` unregisters the `section`, which is now the right one. On the very first parameter set `currentElement` is null, so the branch runs too, but nothing is registered and `Unregister` returns at once.

The tag can also change while the import is pending. The render that follows calls `Register`, which returns because `module` is still null. When the import completes, the first call continues and registers whatever `ElementReference` holds by then, which is the new element. For disposal during the import, a `disposed` flag is checked straight after the await, and the method returns before it creates an object reference or registers anything. If the tag flips to something else and back before a render happens, the element may never be replaced; it is simply unregistered and registered again.

Clearing `lastEvent` on a change of tag matters because those args describe a drag over an element that is being removed, and a leave notification for it may never arrive. Without that, `WithContext` could go on showing drag content on the new element with no drag over it. The next drag-over fills the args again. I don't raise `OnDragLeave` or `OnDragEnd` for this, since the browser reported neither. A drag-over call already on its way from the old element could still set the args after the swap; that window is small, and I leave it alone.

The comparison between `Element` and `currentElement` is an exact string comparison, which fits the way Blazor tells tag names apart, so a change of letter case only also counts as a new element. The comment at the top of the class says that drag-leave and drag-end clear the stored args, so it has to mention the change of `Element` as well, along with the moved registration.

A test should use a fake script runtime that records calls. It should pin down that changing the tag gives one unregister with the first reference followed by one register with the second, that a re-render with the same tag gives no calls, and that `WithContext` receives null after a swap during a drag. Another case should hold the import open, dispose the component, complete the import, and check that `registerDropZone` is never called. How the script itself handles a repeated register on one element still has to be checked, though the unregister always goes first here.

@@ -3,7 +3,8 @@
  * Blazor. After the first render it imports a JavaScript module and registers the rendered element
  * with a .NET object reference, so script can call the three JSInvokable notify methods. Drag-over
  * stores the latest event args and lets OnDragOver decide acceptance, accepting by default. It
- * re-renders only when WithContext is used. Drag-leave and drag-end clear the stored args, and
+ * re-renders only when WithContext is used. Drag-leave, drag-end and a changed Element clear the
+ * stored args. A changed Element also moves the registration to the newly rendered element.
  * Dispose unregisters the element and releases the object reference.
  */
 using System;
@@ -38,17 +39,35 @@
     
     [Inject] private IJSRuntime Js { get; set; } = null!;
 
+    protected override void OnParametersSet()
+    {
+        if (Element == currentElement) return;
+
+        // A different tag name makes Blazor replace the element instead of updating it. The old one
+        // is unregistered here, before the render, while script can still find it in the document.
+        // Its drag state goes with it, as no drag-leave may ever arrive for a removed element.
+        currentElement = Element;
+        lastEvent = default;
+        Unregister();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
             // Registration waits for the first render because ElementReference is only captured
-            // once the element exists. module and objRef are kept so Dispose can undo the
-            // registration.
-            module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/Zenvolin.VRC.OSCLink.Razor/ts/dragDrop.js");
+            // once the element exists. module and objRef are kept so the registration can be
+            // moved to a replaced element and undone by Dispose.
+            var imported = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/Zenvolin.VRC.OSCLink.Razor/ts/dragDrop.js");
+            
+            // Dispose may have run during the import, and it will not run again to clean up.
+            if (disposed) return;
+            
+            module = imported;
             objRef = DotNetObjectReference.Create(this);
-            await module.InvokeVoidAsync("registerDropZone", ElementReference, objRef);
         }
+
+        await Register();
     }
     
     private RenderFragment RenderContent() => builder =>
@@ -73,6 +92,14 @@
     private Microsoft.JSInterop.IJSObjectReference? module;
     
     private DropEventArgs? lastEvent;
+    
+    /// <summary>Tag name from the latest parameters, used to notice a replaced element</summary>
+    private string? currentElement;
+    
+    /// <summary>The element script currently knows about, or null when none is registered</summary>
+    private ElementReference? registered;
+    
+    private bool disposed;
 
     [JSInvokable]
     public async Task<bool?> NotifyDragOver(DropEventArgs e)
@@ -109,6 +136,24 @@
         return OnDragEnd.InvokeAsync(e);
     }
 
+    private async Task Register()
+    {
+        // module is still null when a re-render happens during the import. The first render's call
+        // then registers the element that is current once the import completes.
+        if (module == null || registered != null) return;
+        
+        registered = ElementReference;
+        await module.InvokeVoidAsync("registerDropZone", ElementReference, objRef);
+    }
+
+    private void Unregister()
+    {
+        if (registered is not { } element) return;
+        
+        registered = null;
+        module?.InvokeVoidAsync("unregisterDropZone", element).AsTask();
+    }
+
     private void Redraw()
     {
         if (WithContext != null) StateHasChanged();
@@ -116,7 +161,8 @@
 
     public void Dispose()
     {
-        module?.InvokeVoidAsync("unregisterDropZone", ElementReference).AsTask();
+        disposed = true;
+        Unregister();
         objRef?.Dispose();
     }
 }
